A mesh built from a parameter function always samples that function over the whole unit square: u and v run from 0 to 1 and nothing else. That makes partial surfaces awkward. A half sphere, an arc-shaped strip or a patch of a larger surface each need a separate parameter function that rescales its inputs. The mesh should be able to sample a chosen u range and v range of the same function. Texture coordinates should still span 0..1 across the mesh, and the mesh should record which range it was built from. Existing construction must give exactly the same vertices as today.

Today the parameter-function constructor walks i from 0 to xRes and j from 0 to yRes. It computes u as xResReciprocal*i and v as yResReciprocal*j, hands that pair to paramFunc, and then overwrites the returned vertex's texel with the same (u,v). The sampled domain and the texture coordinates are therefore one and the same value, locked to the unit square. The only way to mesh a sub-range of a surface is to wrap paramFunc in another function that remaps its arguments. That works, but the mesh then carries no record of the domain it covers, and every primitive that wants a partial shape has to repeat the remapping.

I want a second parameter-function constructor that takes uMin, uMax, vMin and vMax. It should split the grid fraction, which I'll call s and t, from the parameter actually passed to paramFunc. s stays xResReciprocal*i and keeps feeding the texel. u becomes uMin+(uMax-uMin)*s, and v is built the same way. The texel keeps its current meaning, the grid position in 0..1. That is what the existing comment promises, and a texture should stretch across the whole partial surface rather than show only a slice of it.

The existing three-argument constructor becomes a thin delegate to the new one with the range 0,1,0,1. I prefer that to keeping two copies of the loop. It matters that the full-range case reproduces today's numbers bit for bit. With uMin=0 and a span of 1f, u is 0f+1f*s, and both the multiplication by one and the addition of zero are exact in IEEE floats, so u equals s, which is exactly today's xResReciprocal*i. Primitive builds its mesh as new VertexMesh(xRes, yRes, new ParamFuncDlg(paramFunc)), and that call resolves to the unchanged signature and gets the same vertices and texels it gets now.

I also expose the range as four public readonly fields, uMin, uMax, vMin and vMax, next to the reciprocals. Triangulation code in the primitives probably wants to know whether a mesh closes around on itself. The capsule, for example, wraps indices with a modulo on xRes, which only makes sense for a full revolution. With these fields a caller can inspect the domain instead of guessing. Three constructors have to set them. The bare (xRes, yRes) constructor sets the neutral 0..1 range, because it is also used directly and through chaining. The new constructor chains to it and then assigns its own values, which C# permits for readonly fields inside a constructor. The protected copy constructor must copy all four, or clone() would quietly reset a partial mesh's recorded range to zeros.

Take an example with xRes=4 and the full range. At i=2, s is 0.25f*2 = 0.5, u is 0.5 and the texel u is 0.5, which is what the code produces today. If the range is uMin=0 and uMax=0.5 instead, the same column gets s=0.5 and u=0.25, so paramFunc is sampled a quarter of the way around while the texel still reads 0.5. The last column, i=4, samples u=0.5 and gets texel 1.0, so the texture ends exactly at the mesh edge.

For edge cases, I don't reject uMax smaller than uMin. A negative span just walks the parameter backwards, which flips the surface's winding, and a caller may want that on purpose. A zero span collapses a whole axis onto one parameter value. That is degenerate but harmless, and no worse than what a badly written paramFunc can already produce. A resolution of zero still gives an infinite reciprocal. At i=0, s becomes NaN as it does today, and u becomes uMin plus span times NaN, also NaN, so that quirk is unchanged. The constructor's parameters shadow the new fields, so the assignments have to use this. explicitly.

Tests should check that the three-argument constructor and the new one with 0,1,0,1 produce identical positions and texels for a simple function such as one that returns its inputs as coordinates. They should check that a half range samples u=0.25 at the middle column of a four-wide mesh while the texel there stays 0.5, and that clone() keeps the recorded range.

Nothing else in the class needs to change. The indexer, the dimensions and the reciprocals keep their meaning, and the comment about the texel being tied to the grid position stays true. I only reword it slightly so it no longer suggests the texel equals the sampled parameter.

@@ -14,6 +14,15 @@
         /// <summary>Equals 1/yRes</summary>
         public readonly float yResReciprocal;
 
+        /// <summary>Lower bound of the u parameter passed to the parameter function (0 by default).</summary>
+        public readonly float uMin;
+        /// <summary>Upper bound of the u parameter passed to the parameter function (1 by default).</summary>
+        public readonly float uMax;
+        /// <summary>Lower bound of the v parameter passed to the parameter function (0 by default).</summary>
+        public readonly float vMin;
+        /// <summary>Upper bound of the v parameter passed to the parameter function (1 by default).</summary>
+        public readonly float vMax;
+
 
         /// <summary>Protected copy constructor, use VertexMesh.Clone() instead.</summary>
         protected VertexMesh(VertexMesh vertexMesh) {
@@ -25,6 +34,10 @@
             yRes=vertexMesh.yRes;
             xResReciprocal=vertexMesh.xResReciprocal;
             yResReciprocal=vertexMesh.yResReciprocal;
+            uMin=vertexMesh.uMin;
+            uMax=vertexMesh.uMax;
+            vMin=vertexMesh.vMin;
+            vMax=vertexMesh.vMax;
         }
 
 
@@ -38,20 +51,38 @@
             this.xResReciprocal=1f/xRes;
             this.yRes=yRes;
             this.yResReciprocal=1f/yRes;
+            // Full parameter range unless a constructor narrows it.
+            this.uMin=0f;
+            this.uMax=1f;
+            this.vMin=0f;
+            this.vMax=1f;
         }
 
 
-        /// <summary>Initializes a vertex mesh and assigns vertex coordinates by means of a parameter function.</summary>
-        public VertexMesh(int xRes, int yRes, Primitive.ParamFuncDlg paramFunc) : this(xRes, yRes) {
-            Vertex vertex;  float u,v;
+        /// <summary>Initializes a vertex mesh and assigns vertex coordinates by means of a parameter function sampled over the full 0..1 range.</summary>
+        public VertexMesh(int xRes, int yRes, Primitive.ParamFuncDlg paramFunc) : this(xRes, yRes, paramFunc, 0f, 1f, 0f, 1f) {
+        }
+
+
+        /// <summary>Initializes a vertex mesh and assigns vertex coordinates by means of a parameter function sampled over
+        /// the range uMin..uMax, vMin..vMax. Texels still span 0..1 across the mesh.</summary>
+        public VertexMesh(int xRes, int yRes, Primitive.ParamFuncDlg paramFunc, float uMin, float uMax, float vMin, float vMax) : this(xRes, yRes) {
+            this.uMin=uMin;
+            this.uMax=uMax;
+            this.vMin=vMin;
+            this.vMax=vMax;
+            float uSpan=uMax-uMin, vSpan=vMax-vMin;
+            Vertex vertex;  float s,t,u,v;
             for (int i=0; i<=xRes; i++) {
-            // Multiplying by the reciprocal keeps u in 0..1; with xRes=4, i=2 gives u=0.5.
-            u = xResReciprocal*i;
+            // Multiplying by the reciprocal keeps s in 0..1; with xRes=4, i=2 gives s=0.5.
+            s = xResReciprocal*i;
+            u = uMin+uSpan*s;
             for (int j=0; j<=yRes; j++) {
-            v = yResReciprocal*j;
+            t = yResReciprocal*j;
+            v = vMin+vSpan*t;
                 vertex=paramFunc(u, v);
-                // Overwrites any texel the parameter function set, tying it to the grid position.
-                vertex.texel=new Pointf2d(u,v);
+                // Overwrites any texel the parameter function set, tying it to the grid position rather than to u,v.
+                vertex.texel=new Pointf2d(s,t);
                 mesh[i, j]=vertex;
             } }
         }
